The prize draw trusts the two saved guarantee counters completely. The guaranteed draw only fires when the saved gold-result count is exactly 8. If save data ever holds a higher value, the player never gets the guarantee again and the count keeps climbing. A negative count just delays it silently. A negative saved count for the prize-7 guarantee pushes that threshold further away, also without any sign. The draw should notice counters outside their valid range, say so clearly in the log, and repair them so the guarantees keep working.

At the top, choudan reads two counters through niu_data: bizhong from getBz and bizhong78 from getBz78. It copies both into the static fields and uses them as they are. The branch between an ordinary and a guaranteed draw is a single test, bizhong != 8. Every gold result in the ordinary branch increments both counters and saves them. The guaranteed branch resets bizhong to 0 and, at bizhong78 >= 50, also resets bizhong78.

If play only ever goes through this method, bizhong stays within 0 to 8. It starts at 0, rises by one per gold result, and the ordinary branch is only entered below 8, so it can reach 8 but never pass it. The trouble is that the value comes from PlayerPrefs, and nothing checks what comes back. A save that holds 9 or 12, whether damaged, hand-edited, or left by some other path, fails the != 8 test forever. Each later gold result pushes it further from 8, so the pity guarantee is lost permanently and nothing says why. A negative bizhong is less severe but still wrong: the guarantee comes several draws late, again silently.

bizhong78 has a matching weakness. It has no natural upper bound, since it can pass 50 while waiting for a guaranteed draw, but it should never be negative. A negative saved value means the player needs more than 50 gold results before the prize-7 guarantee. Nothing in the draw would ever reveal that.

For example, take a save with nabZ at 12 and nabZ78 at 20. Today choudan reads 12, takes the ordinary branch, and on a gold result stores 13, then 14, and so on. The guaranteed branch is unreachable. After the change, the read reports that bizhong is above 8 and uses 8. That repaired value is saved right away, and since it is 8 the guaranteed branch runs on this call. Because bizhong78 is 20, below 50, jiangpin comes from Range(1, 7), bizhong is reset to 0 and saved, and bizhong78 stays at 20.

For a second example, take nabZ at 3 and nabZ78 at -4. Today bizhong78 starts at -4 and needs 54 more gold results to reach the prize-7 threshold. After the change, it is reported and pulled back to 0, saved, and the draw continues normally from a count of 3.

I want one small private helper that takes a counter name, the value read, and the lower and upper bounds. It returns the value pulled into range and prints a warning naming the counter, the bad value, and the value used instead. bizhong is checked against 0 and 8. bizhong78 is checked against 0 and int.MaxValue, which in practice is only a lower-bound check. The message goes through print, which this method already uses for its diagnostics, with a clear "js_chou warning:" prefix so it stands out from the routine jp and jiangpin lines. I prefer clamping to the nearest bound over resetting to zero. A count above 8 means the player is owed a guarantee, and resetting it would take that away a second time. Clamping to 8 gives the owed draw at once.

When a value is repaired, it is also written back through niu_data.savebiZhong or niu_data.savebiZhong78. Those save the static fields; niu_data stores js_chou.bizhong and js_chou.bizhong78 under nabZ and nabZ78. That way the bad value does not linger if the branch taken does not save that counter itself. The ordinary branch, for instance, never saves bizhong78 when a prize is won. Saving only when the value actually changed keeps the normal path writing exactly what it writes today.

I also change the draw test from bizhong != 8 to bizhong < 8. After the check the two are equivalent, because bizhong is at most 8. The new form states the intent directly and no longer depends on hitting one exact value, so a future path that skips the check cannot bring the lost-guarantee problem back. The comment above it, which currently says the ordinary draw is taken whenever the count is not exactly 8, has to be rewritten. So do the file header, which says the forced draw happens when the count equals 8, and the doc comments on bizhong and bizhong78. The bizhong78 doc currently says only the prize-7 branch resets it, and that is no longer the whole truth once a negative value is treated as 0.

In the guaranteed branch, I add one more warning when the saved bizhong was above 8. The prize then plainly comes from a repaired count rather than from eight gold results, which makes an unexpected guarantee easy to trace in the log. The earlier warning already names the value, but this one ties it to the outcome.

I am deliberately leaving the draw itself alone. The tier split from Range(0, 4), the roll windows, the prize ranges, the 70 gold, the >= 50 threshold, and the existing print texts all stay as they are. With counters already in range, a call behaves exactly as before, except that nothing is saved early because nothing changed. Callers that read jiangpin, and the tests that seed nabZ with 8 or with small counts, see the same results. The only difference they could observe is for saved values outside the valid ranges, and that is the point.

Tests should pin the repaired cases down. With nabZ set to 9 and nabZ78 below 50, one choudan call should give a jiangpin from 1 to 6 and leave nabZ at 0. With nabZ78 at 50 or more, the same setup should give 7 and reset both. With nabZ at -3, the call should take the ordinary branch; if the result is gold, nabZ should end at 1. With nabZ78 at -5 and a prize result, nabZ78 should read back as 0, because the repair itself was saved even though the prize path never saves bizhong78.

@@ -2,8 +2,9 @@
  * Runs one prize draw and keeps two counters in PlayerPrefs through niu_data. choudan either
  * stores a prize number in jiangpin and unlocks it via niu_data.jiangPinSave, or falls back to
  * prize 0 and adds 70 gold through SaveData. bizhong counts gold results since the last prize and
- * forces a prize draw when it equals 8. bizhong78 keeps counting across ordinary prizes, and at 50
- * or more the forced draw gives prize 7.
+ * forces a prize draw when it reaches 8. bizhong78 keeps counting across ordinary prizes, and at 50
+ * or more the forced draw gives prize 7. Saved counters outside their valid range (bizhong 0 to 8,
+ * bizhong78 0 or more) are reported with a warning, pulled back into range and saved again.
  */
 using UnityEngine;
 
@@ -29,25 +30,55 @@
 	public static int jiangpin;
 	public static int rubygold;//通过抽奖解锁获得钻石的数量
 	/// <summary>
-	/// Gold results since the last prize. When it equals 8, choudan takes the guaranteed branch.
+	/// Gold results since the last prize. When it reaches 8, choudan takes the guaranteed branch.
+	/// A saved value above 8 is treated as 8 and a negative one as 0.
 	/// </summary>
 	public static int bizhong;
 	/// <summary>
-	/// Reset only by the guaranteed prize-7 branch, so ordinary prizes do not clear it.
+	/// Reset by the guaranteed prize-7 branch, so ordinary prizes do not clear it. A negative
+	/// saved value is treated as 0.
 	/// </summary>
 	public static int bizhong78;//同款宠物出现时使用
 
+	/// <summary>
+	/// Checks a counter read back from PlayerPrefs. A value outside min to max can only come from
+	/// damaged or edited save data, so it is reported and replaced by the nearest bound.
+	/// </summary>
+	static int checkCounter (string name, int value, int min, int max)
+	{
+		if (value < min) {
+			print ("js_chou warning: saved " + name + " is " + value + ", below " + min + "; using " + min + ".");
+			return min;
+		}
+		if (value > max) {
+			print ("js_chou warning: saved " + name + " is " + value + ", above " + max + "; using " + max + ".");
+			return max;
+		}
+		return value;
+	}
+
 	public static void choudan ()
 	{
 		niu_data.readbiZhong ();
-		bizhong = niu_data.getBz;
+		// A count above 8 would never equal 8 again and the guarantee would be lost for good,
+		// so it is treated as an overdue guarantee. Repaired values are saved straight away.
+		int savedBz = niu_data.getBz;
+		bizhong = checkCounter ("bizhong", savedBz, 0, 8);
+		if (bizhong != savedBz) {
+			niu_data.savebiZhong ();
+		}
 
 		niu_data.readbiZhong78 ();
-		bizhong78 = niu_data.getBz78;
-
-
-		// Ordinary draw, taken whenever the saved count is not exactly 8.
-		if (bizhong != 8) {
+		int savedBz78 = niu_data.getBz78;
+		bizhong78 = checkCounter ("bizhong78", savedBz78, 0, int.MaxValue);
+		if (bizhong78 != savedBz78) {
+			niu_data.savebiZhong78 ();
+		}
+
+
+		// Ordinary draw, taken while the count is below 8. The checks above keep bizhong within
+		// 0 to 8, so anything else always means the guaranteed draw.
+		if (bizhong < 8) {
 			// The upper bound is exclusive for ints, so tier is 0, 1, 2 or 3.
 			int tier = UnityEngine.Random.Range (0, 4);
 			print ("jp=" + tier);
@@ -163,6 +194,10 @@
 
 
 		} else {
+
+			if (savedBz > 8) {
+				print ("js_chou warning: guaranteed draw given for an overdue saved bizhong of " + savedBz + ".");
+			}
 
 			// After 50 or more gold results, the guaranteed draw gives prize 7.
 			if (bizhong78 >= 50) {
